The IP address rule misjudges clients on dual-stack (IPv6) listeners. There, an IPv4 client usually shows up as an IPv4-mapped IPv6 address such as ::ffff:192.168.1.20. The rule compares it against an IPv4 mask and network, finds the lengths differ, and reports a match every time. A client inside the configured network is therefore treated as outside it.

The rule should treat an IPv4-mapped address as the IPv4 address it carries. This applies to the client and also to a network address or mask written in that form. Native IPv6 clients should keep today's behaviour.

IsMatch takes the raw bytes of three addresses: the client's, the mask's and the configured network's. If the client's byte count differs from either of the other two, it returns true at once. Otherwise it walks the bytes. With no network configured, it checks that the client has no bits outside the mask. With a network configured, it compares the masked client bytes with the masked network bytes. A false result means the client lies inside the network and the rule does not apply.

The weak spot is the length shortcut. GetAddressBytes gives 4 bytes for an IPv4 address and 16 for IPv6. An IPv4-mapped IPv6 address carries an ordinary IPv4 address in its last four bytes, but it still reports 16. A server listening on a dual-mode socket probably sees every IPv4 client that way. The default mask is IPAddress.Broadcast, and any mask typed as dotted quads is IPv4. So for such a server every IPv4 client fails the length test and the rule fires, whatever network and mask were set.

Take network 192.168.1.0 and mask 255.255.255.0, and a client arriving as ::ffff:192.168.1.20. Today clientAddress has 16 bytes and mask has 4, so IsMatch returns true. The client is treated as outside a network it actually belongs to. Once the mapped address is reduced to 192.168.1.20, all lengths are 4. The masked bytes are 192, 168, 1, 0 on both sides, no byte differs, and IsMatch returns false, as it would for a plain IPv4 connection.

I want to fix this where the bytes are compared, not in the property setters. Reducing the mapped form in the NetworkAddress or IPMask setters would change what the getters return, and those strings are what gets saved and shown. Leaving _oNetAddress and _oIPMask exactly as parsed keeps stored settings and displayed values intact. It also still lets an administrator who types ::ffff:10.0.0.0 get IPv4 semantics when matching.

I also prefer working on the byte arrays myself over relying on framework helpers for mapped addresses. The file already works purely on GetAddressBytes output. The test is simple: 16 bytes, the first ten zero, bytes 10 and 11 equal to 0xFF. If all three hold, the last four bytes are copied into a new 4-byte array with Array.Copy. That uses only System, which is already imported. Any other input comes back unchanged, so native IPv6 addresses, IPv4 addresses and IPv4-compatible forms without the 0xFF marker are not touched.

The reduction applies to all three arrays, not just the client's. If only the client were reduced, a network written in the mapped form would now mismatch an ordinary IPv4 client by length. Reducing all three means that once the mapped forms are gone, the length checks only trip on a real family difference. An example is a native IPv6 client against an IPv4 mask. That case keeps returning true, as it does today. The comment above the checks needs rewording so it no longer suggests any IPv6 client is a match, only one whose family still differs after reduction.

The "no network address" test has the same gap. Both IsMatch and ToString ask IPAddress.Any.Equals(_oNetAddress). A network typed as ::ffff:0.0.0.0 fails that test, yet after reduction its bytes are 0.0.0.0. IsMatch would then take the network-compare branch, where it should check that the client has no bits outside the mask. I want one private check that reduces the network bytes, builds an IPAddress from them and compares that with IPAddress.Any. A plain 0.0.0.0 gives four zero bytes and still counts as no network, so the usual case behaves as before. A native IPv6 :: gives a 16-byte IPv6 address that is not equal to IPAddress.Any, which is also how it is treated today.

In IsMatch I call that check once before the loop and keep the result in a local. The old code evaluated IPAddress.Any.Equals on every iteration. The result cannot change between bytes, and rebuilding an IPAddress four times would be wasteful. The branches inside the loop keep their exact comparisons.

ToString uses the same check so the description agrees with the matching. A rule whose network is ::ffff:0.0.0.0 now reads "...not matching the IP mask" followed by the mask alone, not network/mask. That is the one change a caller would see in text. Every other configuration, including 0.0.0.0 and ordinary networks, produces the same string as before.

I also check the no-network path with a mapped client. Take mask 255.255.0.0 and network Any. A client arriving as ::ffff:10.1.0.0 gets true today, from the length check. After reduction it is 10.1.0.0. Each byte ANDed with the mask equals itself, so the loop finds nothing and IsMatch returns false, the same answer a plain 10.1.0.0 already gets. A mapped ::ffff:10.1.2.3 gives byte 2 & 0 = 0, which differs from 2, so it still returns true.

The edge cases are few. GetAddressBytes only ever yields 4 or 16 bytes, so the reduction never meets other lengths. A mask typed as a mapped address such as ::ffff:255.255.255.0 becomes an ordinary IPv4 mask, which is plainly what was meant. Scope IDs play no part, because only bytes are compared. FilteringSettings refers to IPAddressRule only as a type, and the public members keep their names and behaviour for all inputs except mapped ones, so nothing else in the program needs to change.

A test should fix these cases. A mapped client inside an IPv4 network/mask gives false, and one outside it gives true. A mapped client under a no-network rule matches exactly like its plain IPv4 form. A native IPv6 client against an IPv4 mask still gives true. A network set to ::ffff:0.0.0.0 behaves like 0.0.0.0 in both IsMatch and ToString. Plain IPv4 clients and configurations give the same results as today.

@@ -83,13 +83,15 @@
 		/// <returns>True if the rule applies to the connection; otherwise false</returns>
 		public override bool IsMatch(ConnectionData connection)
 		{
-			// Process each byte in the IP address; attempt to match any nonzero byte in the mask with the network address
-			byte[] clientAddress = connection.ClientAddress.GetAddressBytes();
-			byte[] mask = _oIPMask.GetAddressBytes();
-			byte[] networkAddress = _oNetAddress.GetAddressBytes();
+			// Process each byte in the IP address; attempt to match any nonzero byte in the mask with the network address.
+			// IPv4-mapped IPv6 addresses (::ffff:a.b.c.d), as seen on dual-stack listeners, are compared as the IPv4
+			// address they carry.
+			byte[] clientAddress = ToComparableBytes(connection.ClientAddress.GetAddressBytes());
+			byte[] mask = ToComparableBytes(_oIPMask.GetAddressBytes());
+			byte[] networkAddress = ToComparableBytes(_oNetAddress.GetAddressBytes());
 
-			// An address family differing from the mask or network, such as IPv6 against an IPv4
-			// mask, counts as a match.
+			// An address family that still differs from the mask or network once mapped addresses are
+			// reduced, such as a native IPv6 client against an IPv4 mask, counts as a match.
 			if (clientAddress.Length != mask.Length)
 			{
 				return true;
@@ -99,9 +101,10 @@
 				return true;
 			}
 
+			bool anyNetwork = IsAnyNetwork();
 			for (int i = 0 ; i < clientAddress.Length ; i++)
 			{
-				if (IPAddress.Any.Equals(_oNetAddress))
+				if (anyNetwork)
 				{
 					if ((clientAddress[i] & mask[i]) != clientAddress[i])
 					{
@@ -122,6 +125,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reduces an IPv4-mapped IPv6 address (::ffff:a.b.c.d) to its four IPv4 bytes
+		/// </summary>
+		/// <param name="address">The bytes of an IP address</param>
+		/// <returns>The four IPv4 bytes for a mapped address; otherwise the bytes unchanged</returns>
+		private static byte[] ToComparableBytes(byte[] address)
+		{
+			if (address.Length != 16)
+			{
+				return address;
+			}
+			for (int i = 0 ; i < 10 ; i++)
+			{
+				if (address[i] != 0)
+				{
+					return address;
+				}
+			}
+			if (address[10] != 0xFF || address[11] != 0xFF)
+			{
+				return address;
+			}
+
+			byte[] ipv4Address = new byte[4];
+			Array.Copy(address, 12, ipv4Address, 0, 4);
+			return ipv4Address;
+		}
+
+		/// <summary>
+		/// Tests whether no network address is configured, in plain or IPv4-mapped form
+		/// </summary>
+		/// <returns>True if the network address is 0.0.0.0; otherwise false</returns>
+		private bool IsAnyNetwork()
+		{
+			return IPAddress.Any.Equals(new IPAddress(ToComparableBytes(_oNetAddress.GetAddressBytes())));
+		}
+
 		public override void NotifySaved(ConnectionData connection)
 		{
 		}
@@ -132,7 +172,7 @@
 		/// <returns>A string representation of the IP address rule</returns>
 		public override string ToString()
 		{
-			if (IPAddress.Any.Equals(_oNetAddress))
+			if (IsAnyNetwork())
 			{
 				return "the user is connected from a computer not matching the IP mask " + IPMask.ToString();
 			}
